Design-time creation of the SQL Server context ignores its arguments, so nobody can aim a migration at a particular database from the command line. It also reads appsettings.json from a fixed place even when the environment variable already supplies the connection string, so a missing file stops the tool for nothing.

Let users pass `--connection` with a connection string, or `--settings` with the path of a JSON settings file, as `--name value` or `--name=value`. Both outrank the environment variable, `--connection` first. An option that is consulted but has no value, or a named file without a "Default" connection string, must fail clearly. Other arguments stay ignored. appsettings.json should be needed only when nothing earlier supplies the string.

The design-time `CreateDbContext(string[] args)` receives an array it never looks at. It calls `BuildConfiguration()`, hands the result to `ResolveConnectionString(configuration)` and passes the answer to `UseSqlServer`. The EF Core tools forward whatever follows a bare `--` to this method, so the natural channel for choosing a database exists already and simply goes nowhere. Today the only ways to choose are setting an environment variable or changing the settings file.

The second problem comes from the order of those two calls. The configuration is built before the resolver runs, and the resolver is where the environment variable is checked. The comment in `BuildConfiguration` says the path depends on the working directory and that a missing file makes `Build` throw. So on a build machine with the variable set but no settings file, creation fails while reading a file whose content would never be used.

I want the resolver to own the whole decision: it takes `args` and builds configuration only when it reaches a step that needs it. That removes the eager read without any special case. Making the default file optional would also avoid the exception, but it would let a run from the wrong directory slide silently to the hard-coded LocalDB string. I prefer that the default file stays mandatory at the moment it is really consulted.

For precedence, something typed for this one invocation should beat ambient state. `--connection` therefore comes first, then `--settings`, then the environment variable, then the usual file, then LocalDB. Putting `--settings` below the variable would be a trap: a developer with the variable exported names a staging file and the migration goes to another database. For the same reason, a named file without a usable "Default" entry should not fall through. It throws an `InvalidOperationException` that mentions the file, because quietly using a different source contradicts what was asked.

The options need a small reader. I could lean on the command-line configuration provider, but that probably means another package reference, and it has no reason to complain about an option whose value was forgotten. A private `ReadOption` covers both spellings, returns null when the option is absent, and throws an `ArgumentException` when the value is missing, blank or starts with `--`. That last check catches `--connection --settings x.json`, where the next option would otherwise be taken as a connection string. Arguments it does not recognise are left alone, since today every argument is accepted. The first occurrence of a repeated option wins, and names are matched with exact case.

Take `["--connection=Server=db1;Database=Shop"]`. Under the present lines the array is dropped, and the result is whatever the variable or the settings file says, or an exception if the file is absent. Under the new lines the prefix `--connection=` is cut off once and the rest, `Server=db1;Database=Shop`, is returned whole, including its own equals signs. No file is opened. The split form `["--connection", "Server=db1;Database=Shop"]` gives the same string, because the following element is taken as it stands.

Now take an empty array with the variable set to `Server=ci;Database=Shop` and no settings file. At present `BuildConfiguration()` throws before the variable is read. Afterwards both option lookups return null, the variable is found and returned, and the file is never looked for. With the variable unset too, the same missing file still makes `Build` throw, as it should, because that file is then the next source to consult.

For `--settings` I resolve the path with `Path.GetFullPath`, so a relative path is taken from the process's working directory and an absolute one is used unchanged. `AddJsonFile` accepts a rooted path without a base path, so the usual settings folder does not have to exist. The file is not optional there either, so a mistyped path throws. The two comments describing the old behaviour, at the top of the file and above the resolver, become false and have to be rewritten. Runtime creation is untouched: the migration service builds the factory with a delegate and calls the parameterless `CreateDbContext()`, which involves no arguments.

Tests should pin both spellings by checking the connection string on the created context, and should show `--connection` winning over both `--settings` and the variable, and `--settings` winning over the variable. They should also cover a trailing `--connection` with no value, a named file without "Default", an unknown argument being ignored, and the variable working with no settings file present. Since these involve process-wide environment state, they must restore the variable and probably should not run in parallel.

@@ -1,6 +1,7 @@
 /*
- * Builds SqlServerProductsDbContext in two ways. Design-time CreateDbContext(args) ignores its
- * arguments and reads appsettings.json to pick a connection string. Runtime CreateDbContext() runs
+ * Builds SqlServerProductsDbContext in two ways. Design-time CreateDbContext(args) picks a
+ * connection string from "--connection" or "--settings" in its arguments, then from the
+ * environment, then from appsettings.json. Runtime CreateDbContext() runs
  * the options delegate given to the constructor. A factory made with the parameterless constructor
  * can only serve design-time creation.
  */
@@ -23,8 +24,7 @@
 
     public SqlServerProductsDbContext CreateDbContext(string[] args)
     {
-        var configuration = BuildConfiguration();
-        var connectionString = ResolveConnectionString(configuration);
+        var connectionString = ResolveConnectionString(args);
         var optionsBuilder = new DbContextOptionsBuilder<SqlServerProductsDbContext>();
         _ = optionsBuilder.UseSqlServer(connectionString);
         return new SqlServerProductsDbContext(optionsBuilder.Options);
@@ -44,8 +44,32 @@
         return new SqlServerProductsDbContext(optionsBuilder.Options);
     }
 
-    private static IConfigurationRoot BuildConfiguration()
+    /// <summary>
+    /// Reads "--name value" or "--name=value". Returns null when the option is absent and throws
+    /// when it has no value. Arguments with other names are ignored.
+    /// </summary>
+    private static string? ReadOption(string[] args, string name)
     {
+        var prefix = name + "=";
+        var index = Array.FindIndex(args, a => a == name || a.StartsWith(prefix, StringComparison.Ordinal));
+        if (index < 0)
+            return null;
+
+        // A value that looks like another option means that the real value was left out.
+        var value = args[index] == name ? args.ElementAtOrDefault(index + 1) : args[index][prefix.Length..];
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException($"The {name} option needs a value.", nameof(args));
+
+        return value;
+    }
+
+    private static IConfigurationRoot BuildConfiguration(string? settingsFile = null)
+    {
+        if (settingsFile != null)
+            return new ConfigurationBuilder()
+                .AddJsonFile(Path.GetFullPath(settingsFile), optional: false)
+                .Build();
+
         // The path is relative to the process's working directory, so the result depends on where
         // the tool runs. Because the file is not optional, its absence makes Build throw.
         return new ConfigurationBuilder()
@@ -55,20 +79,32 @@
     }
 
     /// <summary>
-    /// The order is the environment variable first, then the "Default" connection string, then a
-    /// hard-coded LocalDB string. Null, empty and whitespace-only values are skipped at each step,
-    /// so this method never returns an empty result.
+    /// The order is "--connection", the "Default" connection string of the "--settings" file, the
+    /// environment variable, "Default" in the usual appsettings.json, then a hard-coded LocalDB
+    /// string. A blank value throws if it comes from an option or its file and is skipped
+    /// otherwise, so this method never returns an empty result.
     /// </summary>
-    private static string ResolveConnectionString(IConfiguration configuration)
+    private static string ResolveConnectionString(string[] args)
     {
-        // Check for environment variable first
+        if (ReadOption(args, "--connection") is { } explicitConnection)
+            return explicitConnection;
+
+        if (ReadOption(args, "--settings") is { } settingsFile)
+        {
+            var configured = BuildConfiguration(settingsFile).GetConnectionString("Default");
+            return !string.IsNullOrWhiteSpace(configured)
+                ? configured
+                : throw new InvalidOperationException($"The settings file '{settingsFile}' has no \"Default\" connection string.");
+        }
+
+        // Check the environment variable before appsettings.json, which may then be absent
         var connectionString = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
 
         if (!string.IsNullOrWhiteSpace(connectionString))
             return connectionString;
 
         // Fall back to configuration
-        connectionString = configuration.GetConnectionString("Default");
+        connectionString = BuildConfiguration().GetConnectionString("Default");
 
         if (!string.IsNullOrWhiteSpace(connectionString))
             return connectionString;
